A line that borrows a game line's voice only gets that voice if the game line is already in the dialogue table when ours is registered. If ours is registered first, it stays silent for the rest of the session. Later lookups see our entry in place and leave it alone, even once the game line appears. Such lines should pick up their borrowed voice as soon as the game line is available.

Passing an empty or null game key should simply mean "no borrowed voice". Today a null key leaves the line unregistered, and every lookup logs an error.

Today `VoiceLike` records which game key a line of ours borrows its voice from, in `Voices`, and rebuilds the line at once if it already has text in `Ours`. The borrowed data is `m_uniqueAudioName`, `m_emoteTags` and `m_animTags`. It is copied inside `PutLine`, and only when `table.Contains(voiceKey)` is true at that moment. If the game line is missing, the entry is stored without audio, emote or animation data. Nothing records that it still wants them.

The comment above that copy says as much: "The voice is copied only if the game key is already in the table at this moment." Nothing ever retries. `Ensure` is the only path that runs on later lookups, and in every branch it acts only when `!table.Contains(key)`. Once our silent entry is stored, every later `GetDialogue` or `GetDialogueData` for our key finds it present and does nothing. The voice never arrives, even after the game line is in the table.

This is easy to hit. `VoiceLike` is called while the mod builds its dialogue trees, and `Key` calls `PutLine` straight away whenever a table object exists. If that table is present but not yet filled with the game line being borrowed, the line is frozen without its voice. The same happens if a later reload of the game's tables briefly lacks the game key when our line is rebuilt.

Here is a concrete case. Say `Auto("Hi")` gives the key `prirabex.vendavel.dlg.SGk=`, and `VoiceLike` ties it to `OtherInns_BloodSun_07`. If `PutLine` runs while the table lacks `OtherInns_BloodSun_07`, the stored entry has only the three empty strings and the fresh seventh-argument instance from the constructor. Every later lookup of `prirabex.vendavel.dlg.SGk=` returns that silent entry.

After the fix, the key is remembered as waiting for its voice. On the first lookup after `OtherInns_BloodSun_07` is in the table, `PutLine` runs again and copies the three fields. The key then stops waiting, so later lookups cost only one set check beyond today's `Contains` check.

The second weakness is the game key itself. `VoiceLike` stores whatever it is given, so a null key ends up as `Voices[meta] = null`. `PutLine` then calls `table.Contains(null)` on what is probably a generic dictionary behind the non-generic `IDictionary`, and that throws for a null key. The catch logs "a line could not be registered" and returns before `table[key] = entry`. The line is never stored, and `Ensure` retries and logs again on every lookup. An empty string does not throw, but it leaves a borrowing that can never resolve.

I want both null and empty to mean "no borrowed voice". `VoiceLike` should then drop any earlier borrowing and rebuild the line without it. If there was nothing to drop, it returns without rebuilding. Skipping the rebuild changes nothing, because today that rebuild would produce an identical entry. Current callers pass non-empty constants, so they behave exactly as before.

For the retry I keep a set of our keys whose stored entry was built without its voice. `PutLine` is the one place that knows the outcome, so it maintains the set. It adds the key when a borrowed voice was wanted but the game key was absent, and removes it otherwise. I update the set only after `table[key] = entry` succeeds, so a throw partway through does not leave the set claiming something the table lacks.

`Ensure` then gains a second condition for line keys. The entry is present, but the key is in that set, it still has a borrowed voice, and that voice's game key is now in the table. In that case the line is rebuilt.

I considered an alternative the code itself suggests. `Ensure` could compare `m_uniqueAudioName` on our entry against the game entry on every lookup. That costs two reflective reads on every lookup of every voiced line, forever, and it would miss a borrowed line whose game entry genuinely has an empty audio name but real emote data. I also considered resolving waiting lines when the game looks up the game key itself. That walks a reverse map on unrelated lookups, and it gains nothing: our entry is only read through lookups of our own key, which the prefixes already intercept. The set is precise and nearly free.

Both line branches of `Ensure`, the prefixed one and the `Ours` one, now need the same two-step logic: register when missing, rebuild when the voice has become available. So I pull it into one helper that takes the key and a way to get the text. For prefixed keys the text is decoded from the key. Decoding happens only when a build is actually needed, so an entry already in place still costs no Base64 work. As before, malformed Base64 yields null and nothing is registered. For `Ours` keys the text comes from the dictionary. The name branch is untouched, since names never borrow voices.

The field copy moves into a small helper so `PutLine` reads as build, attach voice if possible, store, record. The copying itself is unchanged: the same three field names, read from `DialogueLocalization`, each skipped if missing. I also mend the comments that describe the old behaviour. These are the summary of `VoiceLike`, the remark inside it about when the voice applies, the summary of `Ensure`, and the comment above the copy.

Several edge cases matter. A table that is replaced wholesale, say on a language reload, simply lacks our keys, so `Ensure` takes the missing branch and `PutLine` re-evaluates the voice from scratch. Stale keys in the set are harmless, because they are rewritten the next time `PutLine` runs for that key.

A line whose game key never appears, for instance because it is misspelled, stays in the set. Each lookup then costs one extra set check and one `Contains`, with no rebuild. If `PutLine` fails because the constructor cannot be found, the line stays missing and the error is logged on later lookups. That matches today, where a missing entry is retried and logged on every lookup anyway.

Calling `VoiceLike` again with a different game key rebuilds the line with the new voice, or leaves it waiting for it, through the same path.

A test should pin three things, using a stand-in table. First, register a line with a borrowed voice whose game key is absent, add the game key, then call `Ensure` through a lookup, and check that the stored entry's three fields equal the game entry's. Second, a second lookup must not rebuild again, which shows up as the same entry object. Third, `VoiceLike` with null must leave the line registered without any voice and log nothing.

@@ -35,6 +35,11 @@
         /// Maps one of our keys to the game key whose voice data it borrows.
         /// </summary>
         private static readonly Dictionary<string, string> Voices = new Dictionary<string, string>();
+        /// <summary>
+        /// Our keys whose entry in the table was built while the game line they borrow from was
+        /// still missing, so Ensure can rebuild them with the voice once that line is there.
+        /// </summary>
+        private static readonly HashSet<string> Unvoiced = new HashSet<string>();
 
         // ---- the game's lookups: each first makes sure one of our keys is registered ----
 
@@ -56,14 +61,23 @@
 
         /// <summary>
         /// Lets a line borrow the voice of a game line: its audio, emote and animation data are copied
-        /// from <paramref name="vanillaKey"/>'s entry when the line is registered.
+        /// from <paramref name="vanillaKey"/>'s entry when the line is registered, or as soon as that
+        /// entry is in the table if it is not there yet. An empty key drops a borrowed voice.
         /// </summary>
         public static void VoiceLike(Statement statement, string vanillaKey)
         {
             if (statement == null || string.IsNullOrEmpty(statement.meta)) return;
-            Voices[statement.meta] = vanillaKey;
-            // A line already registered is rebuilt at once so the borrowed voice applies.
-            // Otherwise the voice applies when the line is first registered.
+            // An empty game key drops the borrowed voice instead of storing a key the table cannot
+            // look up.
+            if (string.IsNullOrEmpty(vanillaKey))
+            {
+                if (!Voices.Remove(statement.meta)) return;
+                Unvoiced.Remove(statement.meta);
+            }
+            else Voices[statement.meta] = vanillaKey;
+            // A line already registered is rebuilt at once so the borrowed voice applies, or is
+            // dropped. Otherwise the voice applies when the line is first registered; if the game
+            // line is not in the table yet, Ensure rebuilds ours once it is.
             if (Ours.TryGetValue(statement.meta, out string text)) PutLine(statement.meta, text);
         }
 
@@ -110,22 +124,18 @@
             catch { return null; }
         }
 
-        /// <summary>Registers an auto-carried line or name the first time the game asks for it, else does nothing.</summary>
+        /// <summary>
+        /// Registers an auto-carried line or name the first time the game asks for it, rebuilds a line
+        /// whose borrowed voice has become available, else does nothing.
+        /// </summary>
         private static void Ensure(string key)
         {
             if (string.IsNullOrEmpty(key)) return;
             // Prefixed keys carry their own text, so they can be rebuilt from the key alone even
-            // without an entry in Ours.
+            // without an entry in Ours. The text is decoded only when the line has to be built.
             if (key.StartsWith(LinePrefix))
             {
-                IDictionary table = Table(DialogueTable);
-                // Registered only when missing, so an existing entry is not rebuilt on every
-                // lookup.
-                if (table != null && !table.Contains(key))
-                {
-                    string text = Decode(key.Substring(LinePrefix.Length));
-                    if (text != null) PutLine(key, text);
-                }
+                EnsureLine(key, () => Decode(key.Substring(LinePrefix.Length)));
             }
             else if (key.StartsWith(NamePrefix))
             {
@@ -138,8 +148,30 @@
             }
             else if (Ours.TryGetValue(key, out string text))
             {
-                IDictionary table = Table(DialogueTable);
-                if (table != null && !table.Contains(key)) PutLine(key, text);
+                EnsureLine(key, () => text);
+            }
+        }
+
+        /// <summary>
+        /// Registers one of our lines when the table lacks it, or rebuilds it when it was stored
+        /// without its borrowed voice and the game line it borrows from is now in the table.
+        /// </summary>
+        private static void EnsureLine(string key, Func<string> text)
+        {
+            IDictionary table = Table(DialogueTable);
+            if (table == null) return;
+            // Registered only when missing, so an existing entry is not rebuilt on every lookup.
+            if (!table.Contains(key))
+            {
+                string words = text();
+                if (words != null) PutLine(key, words);
+            }
+            // An entry still waiting for its voice is rebuilt once, as soon as the game line is
+            // there; PutLine then stops it waiting.
+            else if (Unvoiced.Contains(key) && Voices.TryGetValue(key, out string voiceKey) && table.Contains(voiceKey))
+            {
+                string words = text();
+                if (words != null) PutLine(key, words);
             }
         }
 
@@ -165,25 +197,38 @@
                     return;
                 }
                 // The entry is built from its seven-argument constructor; a line with a borrowed voice
-                // gets the game line's audio, emote and animation data copied across.
+                // gets the game line's audio, emote and animation data copied across once that game
+                // line is in the table.
                 Type animTags = _entryConstructor.GetParameters()[6].ParameterType;
                 // Arguments are the key, the text twice, three empty strings, and a fresh instance
                 // of the seventh parameter's type.
                 object entry = _entryConstructor.Invoke(new object[] { key, text, text, "", "", "", Activator.CreateInstance(animTags) });
-                // The voice is copied only if the game key is already in the table at this moment.
-                if (Voices.TryGetValue(key, out string voiceKey) && table.Contains(voiceKey))
+                // The voice is copied only if the game key is already in the table at this moment;
+                // if not, the line is stored without it and left waiting, so Ensure rebuilds it once
+                // the game key is there.
+                bool waiting = false;
+                if (Voices.TryGetValue(key, out string voiceKey))
                 {
-                    object vanilla = table[voiceKey];
-                    foreach (string f in new[] { "m_uniqueAudioName", "m_emoteTags", "m_animTags" })
-                    {
-                        FieldInfo field = AccessTools.Field(typeof(DialogueLocalization), f);
-                        if (field != null) field.SetValue(entry, field.GetValue(vanilla));
-                    }
+                    if (table.Contains(voiceKey)) CopyVoice(table[voiceKey], entry);
+                    else waiting = true;
                 }
                 // Overwrites any earlier entry under this key.
                 table[key] = entry;
+                // Recorded only once the entry is stored, so a failure above leaves this as it was.
+                if (waiting) Unvoiced.Add(key);
+                else Unvoiced.Remove(key);
             }
             catch (Exception e) { VendavelRisingPlugin.Log.LogError("Dialogue text: a line could not be registered: " + e.Message); }
+        }
+
+        /// <summary>Copies the audio, emote and animation data of a game entry onto one of ours.</summary>
+        private static void CopyVoice(object vanilla, object entry)
+        {
+            foreach (string f in new[] { "m_uniqueAudioName", "m_emoteTags", "m_animTags" })
+            {
+                FieldInfo field = AccessTools.Field(typeof(DialogueLocalization), f);
+                if (field != null) field.SetValue(entry, field.GetValue(vanilla));
+            }
         }
 
         private static void PutName(string key, string name)
